CO73RegData copies measurement data into fixed-size blocks of 16-bit words and says nothing when the copy loses something. A series longer or shorter than the block, a value that does not fit a 16-bit word, a spectrum index the channel does not have, or a time scale whose initial width is 0 all pass in silence, and the damage only shows later as an odd-looking record. Make these cases show up as warnings in the application's trace output, with enough detail to find the affected data. Stored words, returned data and exceptions must stay as they are.

The three setters, SetTime, SetE and SetGk, share one shape: a loop that runs while the index is below both the block's count and the length of the data, storing each value through a cast to ushort. That loop makes two decisions without telling anyone. It stops at the shorter of the two lengths, and it forces a value that comes from a SpecData into sixteen bits.

The length case is the easier one to picture. SetTime takes at most 100 values, as its own comment says. If it receives 120, the last 20 disappear; if it receives 80, words 80 to 99 keep whatever they held before, which in a fresh record is probably zero. Both outcomes may be acceptable to a caller, but someone looking at the saved record has no way to learn that they happened.

The cast is the worse one. A value of 70000 does not fit a ushort, and for a floating-point source the language leaves the result unspecified in an unchecked context. A peak that is too high can therefore turn into a small, plausible-looking number. A negative value or a NaN has the same problem. Nothing in the stored word betrays it afterwards, so the only good moment to report it is while the source value is still at hand.

The methods that take specidx have a related gap. SetE hands the index straight to the channel for every value without looking at it. The channel holds four spectra, and it probably drops writes and answers 0 for any other index, so a wrong index would look like an empty spectrum and not like a mistake. I want both GetE and SetE to name the bad index. GetTime has a quieter version of this: it copies TimeChanelInit into Scale0, and with both registers at 0 the comment there already admits that every channel converts to 0.

I use the Trace class from System.Diagnostics. It needs only one more using directive, and it lets whoever runs the program decide where the output goes. Throwing would be the louder alternative, but it changes behaviour: the conversion from the internal format calls SetE and SetTime on a new record, and a series that converts today must still convert. Clamping to 65535 is tempting too, but it alters stored words, which is a separate decision from reporting.

The shared part goes into a private helper, TraceCopy, which receives a short name for the target, the data and the block's count. It compares the lengths first and then examines exactly the indexes the copy loop will visit. I keep this apart from the copy loops instead of weaving counters into them, because the three loops then stay exactly as they are, and it is plain from reading them that the stored result does not depend on the diagnostics. The price is a second pass over at most a few hundred values, which is small next to everything else done with a record.

One message per bad value would be useless, since a saturated spectrum could produce hundreds. The helper therefore counts the bad values and remembers only the first one with its index. A single call to a setter yields at most two warnings, one about length and one about range, and a clean copy yields none. That matters because a conversion handles several series for each record, and noise would quickly train people to ignore the output.

The boundary for a value that fits needs care. The cast cuts off the fraction, so 65535.7 becomes 65535 and -0.4 becomes 0, and neither deserves a range warning. The test is therefore greater than -1 and less than 65536, written as a negated conjunction so that NaN, which fails every comparison, is counted as well. Ordinary fractions are also lost in the cast, but that is normal for storing into whole words, and I leave it unreported.

Taking SetTime with channel 1 and 120 values, where index 5 holds 70000 and the rest are small, the present code stores the first 100 through the cast and returns without a sound. Under the new code the same words are stored by the same loop, and two warnings come before it: one says that the time of channel 1 takes 100 values and 20 of 120 are dropped, the other that it has 1 value outside 0 to 65535, the first being 70000 at index 5. With exactly 100 values between 0 and 65535 there is no output at all.

For SetE with specidx 4, the new check reports that the channel has no spectrum 4 and that the data is dropped, and the length and range check is skipped, since details about values that are not kept would only mislead. The loop still runs as it does today. GetE with the same index reports that the spectrum reads as zeros and still builds and returns its result. Both texts rest on how the channel treats an index outside 0 to 3, which is worth confirming against the channel class. The messages show the channel as 0 or 1, matching the selection the methods make, where any spec other than 0 means channel 1.

In GetTime the warning depends on TimeChanelInit alone. A first width of 0 stays 0 however often it is doubled, so TimeChanelTwice cannot rescue the scale. The returned TimeData is filled exactly as before.

A test can attach a trace listener that collects messages and pin down a few things: silence for a full block of valid values, one warning each for a longer and a shorter series, the edge values -1, -0.5, 65535.5, 65536 and NaN, and the index of the first bad value when there are several. It should also read the words back, to show that the data itself is untouched. The calls depend on the TRACE symbol being defined, which project templates normally do; that setting should be checked for the release build.

@@ -8,6 +8,7 @@
  * of range are dropped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Spectr.CO73.Model
@@ -30,6 +31,11 @@
                 // 0.1 rounding. With both registers at 0, every channel converts to 0.
                 ret.Scale0 = regs.TimeChanelInit;
                 ret.ScaleStep = regs.TimeChanelTwice;
+                if (regs.TimeChanelInit == 0)
+                {
+                    Trace.TraceWarning("CO73RegData.GetTime: TimeChanelInit is 0, time channels of channel {0} have no width",
+                        spec == 0 ? 0 : 1);
+                }
                 for (int i = 0; i < count; i++)
                 {
                     ret[i] = chan.GetTime(i);
@@ -43,6 +49,7 @@
                 // of the chosen channel.
                 ChannelCO73 chan = spec == 0 ? channel0 : channel1;
                 int count = chan.GetTimeCount();
+                TraceCopy("time of channel " + (spec == 0 ? 0 : 1), data, count);
                 for (int i = 0; i < count && i < dlen; i++)
                 {
                     chan.SetTime(i, (ushort)data[i]);
@@ -52,6 +59,7 @@
             {
                 ChannelCO73 chan = spec == 0 ? channel0 : channel1;
                 int count = chan.GetECount();
+                CheckSpecIdx("GetE", spec, specidx, "it reads as zeros");
                 // Scale0 and ScaleStep keep the SpecData defaults of 0 and 22.3 here, unlike
                 // GetGk.
                 SpecData ret = new SpecData { Data = new double[count] };
@@ -67,6 +75,11 @@
             int dlen = data.Length;
             ChannelCO73 chan = spec == 0 ? channel0 : channel1;
             int count = chan.GetECount();
+            // With a wrong index nothing is stored, so the values themselves are not examined.
+            if (CheckSpecIdx("SetE", spec, specidx, "the data is dropped"))
+            {
+                TraceCopy("spectrum " + specidx + " of channel " + (spec == 0 ? 0 : 1), data, count);
+            }
             for (int i = 0; i < count && i < dlen; i++)
             {
                 chan.SetE(specidx, i, (ushort)data[i]);
@@ -90,9 +103,65 @@
         {
             int dlen = data.Length;
             int count = channelGk.GetCount();
+            TraceCopy("Gk spectrum", data, count);
             for (int i = 0; i < count && i < dlen; i++)
             {
                 channelGk.SetE(i, (ushort)data[i]);
+            }
+        }
+        /// <summary>
+        /// Tells whether specidx names one of the four energy spectra of a channel, and traces a
+        /// warning that ends with the given effect when it does not.
+        /// </summary>
+        private static bool CheckSpecIdx(string method, int spec, int specidx, string effect)
+        {
+            if (specidx >= 0 && specidx <= 3)
+            {
+                return true;
+            }
+            Trace.TraceWarning("CO73RegData.{0}: channel {1} has no spectrum {2}, {3}",
+                method, spec == 0 ? 0 : 1, specidx, effect);
+            return false;
+        }
+        /// <summary>
+        /// Traces what is lost when data is copied into count 16-bit words: at most one warning
+        /// about the length and one about the values. It changes nothing itself.
+        /// </summary>
+        private static void TraceCopy(string target, SpecData data, int count)
+        {
+            int dlen = data.Length;
+            if (dlen > count)
+            {
+                Trace.TraceWarning("CO73RegData: {0} takes {1} values, {2} of {3} are dropped",
+                    target, count, dlen - count, dlen);
+            }
+            else if (dlen < count)
+            {
+                Trace.TraceWarning("CO73RegData: {0} gets {1} of {2} values, the other words stay as they were",
+                    target, dlen, count);
+            }
+            int bad = 0;
+            int first = 0;
+            double firstValue = 0;
+            for (int i = 0; i < count && i < dlen; i++)
+            {
+                double value = data[i];
+                // The cast to ushort cuts the fraction, so anything above -1 and below 65536
+                // fits. NaN fails both comparisons and is counted too.
+                if (!(value > -1 && value < 65536))
+                {
+                    if (bad == 0)
+                    {
+                        first = i;
+                        firstValue = value;
+                    }
+                    bad++;
+                }
+            }
+            if (bad > 0)
+            {
+                Trace.TraceWarning("CO73RegData: {0} has {1} value(s) outside 0 to 65535, first {2} at index {3}",
+                    target, bad, firstValue, first);
             }
         }
         /// <summary>
